Make the config import survive individual failures. Today an exception in one import part drops that project's remaining parts and leaves only a general error message. A workspace that fails to open costs the project everything, and one that fails to close ends the whole run. Errors from an earlier run also make a later clean run count as failed.

Each part should succeed or fail on its own and be named in the messages. Forms and ili2 files must not be imported when the workspace cannot be opened. Each run should report only its own errors, and the log should identify the project along with the full exception.

Import walks over the checked projects, opens a workspace if forms or ili2 files are queued, and hands the project to ImportIntoMapProject. That method runs five parts in order: forms, reports, ili2, data checks and reference rows. When a part returns false, it adds its own message and the next part still runs. So the design already intends the parts to be independent of each other.

That intention only holds for a false return value. The single try block in Import surrounds both the opening of the workspace and all five parts, so an exception from any of them jumps straight to one catch. The parts after the throwing one never run for that project. The user gets MultiConfigImport_MessageErrorUnknown with the project name, which does not say which part broke or that others were skipped.

Take one checked project with one forms file and two report files, where ImportForms throws. Under the present lines ImportMessages gets one entry, the unknown-error text, and neither report is passed to ImportReports. With the new lines the list gets one entry as well, but it is the forms text, and the reports, ili2, data check and reference row parts all still run. If ImportForms merely returns false, both versions behave alike: the forms text is added and the rest continues.

The finally block has a worse gap. CloseWorkspace sits there with nothing around it that catches, so if it throws, the exception leaves Import and no later project is touched. With projects A, B and C checked and the close failing after A, B and C are silently left out of the import, and the caller gets an exception where it expects a bool. I want that failure recorded against A and the loop to move on, so the call returns false after C.

The third weakness is the message list. Nothing in Import empties it, and the return value depends on its count being zero. If a first run leaves one message and the user fixes the cause and runs again without errors, the count is still 1 and Import returns false, with the old message still in the list. The admin page keeps one controller object and loops over ImportMessages, so it probably shows the stale text again. Clearing the list at the start of each call makes a clean second run return true. I clear the existing list and do not replace it, so anyone holding a reference to it still sees the current content.

For the parts themselves I put the exception handling in one small helper, RunImportStep, which takes the project, the part's message and the call to make. A false result and an exception then end in the same message, because for the user they mean the same thing: this list did not get in properly. I considered a table of step objects, but five calls in a fixed order read more clearly as five calls, and the order stays visible in one method.

Putting a try and catch directly around each of the five calls is the other obvious route. It would repeat the same handler five times, and a sixth part added later could easily miss it. Letting the helper take a Func of bool keeps every part to one statement and leaves the arguments exactly as they are, including overrideReports and the two silent flags.

Opening the workspace needs its own treatment, because not every part depends on it. The comment above openWorkspace says that reports, data checks and reference rows are imported without one, and that is what happens whenever no forms or ili2 files are queued. So a failed open is no reason to hold those three back. Forms and ili2 are different: running them after a failed open could work against the wrong state, so they have to be skipped for that project.

A skipped part must not vanish quietly. If the open fails with one forms file and no ili2 files queued, the list gets the unknown-error text for the workspace and then the forms text. Nothing is said about ili2, since an empty queue loses nothing. Today the same input gives only the unknown-error text, and the reports are dropped too. Two entries for one cause is a little more to read, but together they say that something outside the parts failed and which list is still to be imported.

A project with an empty workspace name is a case I must not disturb. It is imported today without opening anything, forms included, so OpenProjectWorkspace answers true for it right away. The same goes for a run where neither forms nor ili2 files are queued: openWorkspace is false, no open is attempted, and all five calls are made. I also keep calling a part when its list is empty, as now, because ImportReports receives overrideReports and may do something with that flag even without files; that would have to be checked before skipping it.

The condition for closing stays as it is. It runs after every checked project when forms or ili2 files are queued and CanCloseWorkspace agrees, even if the open failed halfway, which is the moment when tidying up matters most. If a close fails, the next project's open either works or is recorded in turn, so the run cannot end early there. If both the open and the close fail for one project, the same unknown-error text appears twice; I accept that, because there are two failures and the log tells them apart.

The log is the other half of diagnosing this. At present the catch writes only exc.Message, so the entry carries neither the project nor a stack trace. AddImportError formats the text once, adds it to the list and, when there is an exception, passes both to logger.Error. The log entry then reads the same as what the user sees, with the exception behind it. A plain false result writes nothing to the log from here, exactly as before.

For callers the signature of Import stays the same, and true still means no messages. What they notice is that a throwing part now yields its own message in place of the general one, that a close failure gives false and not an exception, and that the messages cover one call only. Anyone who wanted to gather messages over several calls would have to copy them, but the admin page reads them for display, so I do not expect that to hurt.

Tests should pin down the isolation first: a part that throws leaves the following four called, in the same order, and produces exactly its own message. Next come a failed open with forms and reports queued, where ImportForms is not called and ImportReports is, and a failed close on the first of two projects, where the second is still imported. Last, a failing call followed by a clean one must return true with an empty list. The application object and MapProject are probably awkward to fake, so some of this may have to be checked by hand against a test database.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the project list and the queued config files, and imports every queued list into each
-    /// checked project.
+    /// checked project. A list or a workspace that fails is recorded and does not stop the rest of
+    /// the import.
     /// </summary>
     internal sealed class MultiConfigImportController
     {
@@ -47,7 +48,7 @@
         internal List<string> ReferenceRowsFiles { get; private set; }
 
         /// <summary>
-        /// Gets the list of messages collected during the import.
+        /// Gets the list of error messages collected during the most recent import.
         /// </summary>
         internal List<string> ImportMessages { get; private set; }
 
@@ -291,12 +292,16 @@
         }
 
         /// <summary>
-        /// Imports all form, report and ili2 config files into all selected (checked) Map projects.
+        /// Imports all queued files into all selected (checked) Map projects. Errors are collected in
+        /// ImportMessages, which is emptied at the start of each call.
         /// </summary>
         /// <param name="overrideReports">A flag which indicates, wether existing reports should be overwritten or not.</param>
         /// <returns>Returns true, when the import has successfully finished (without errors).</returns>
         internal bool Import(bool overrideReports)
         {
+            // Each call reports only its own errors.
+            ImportMessages.Clear();
+
             // A workspace is opened only when forms or ili2 files are queued; reports, data checks
             // and reference rows are imported without one.
             bool openWorkspace = ((FormsFiles.Count > 0)
@@ -306,25 +311,12 @@
             {
                 if (mapPrj.Checked)
                 {
+                    // Stays true when no workspace has to be opened at all.
+                    bool workspaceReady = !openWorkspace || OpenProjectWorkspace(mapPrj);
+
+                    ImportIntoMapProject(mapPrj, overrideReports, workspaceReady);
+
                     try
-                    {
-                        // Projects with an empty workspace name are still imported, just without
-                        // opening a workspace.
-                        if (openWorkspace && !String.IsNullOrEmpty(mapPrj.WorkspaceName))
-                        {
-                            application.OpenWorkspace(mapPrj.WorkspaceName);
-                        }
-
-                        ImportIntoMapProject(mapPrj, overrideReports);
-                    }
-                    catch (Exception exc)
-                    {
-                        // An exception ends this project's import at the failing step, is
-                        // recorded, and the loop goes on with the next project.
-                        ImportMessages.Add(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.MultiConfigImport_MessageErrorUnknown, mapPrj.Name));
-                        logger.Error(exc.Message);
-                    }
-                    finally
                     {
                         // Runs even when no workspace was opened for this project, provided forms
                         // or ili2 files are queued and the application reports one can be closed.
@@ -333,11 +325,16 @@
                             application.CloseWorkspace();
                         }
                     }
-                }
-            }
-
-            // ImportMessages is only appended to, so a message left from an earlier call also
-            // makes this return false.
+                    catch (Exception exc)
+                    {
+                        // A failed close is recorded, and the loop goes on with the next project.
+                        AddImportError(Properties.Resources.MultiConfigImport_MessageErrorUnknown, mapPrj, exc);
+                    }
+                }
+            }
+
+            // The list holds only messages of this call, so a clean run after a failed one
+            // returns true.
             if (ImportMessages.Count > 0)
             {
                 return false;
@@ -347,11 +344,38 @@
         }
 
         /// <summary>
-        /// Imports all form, report and ili2 config files into a given Map project.
+        /// Opens the workspace of a given Map project.
+        /// </summary>
+        /// <param name="mapProject">The Map project whose workspace is opened.</param>
+        /// <returns>Returns false, when the workspace could not be opened.</returns>
+        private bool OpenProjectWorkspace(MapProject mapProject)
+        {
+            // Projects with an empty workspace name are still imported, just without opening a
+            // workspace.
+            if (String.IsNullOrEmpty(mapProject.WorkspaceName))
+            {
+                return true;
+            }
+
+            try
+            {
+                application.OpenWorkspace(mapProject.WorkspaceName);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                AddImportError(Properties.Resources.MultiConfigImport_MessageErrorUnknown, mapProject, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Imports all queued files into a given Map project.
         /// </summary>
         /// <param name="mapProject">The Map project to import the configuration files.</param>
         /// <param name="overrideReports">A flag which indicates, wether existing reports should be overwritten or not.</param>
-        private void ImportIntoMapProject(MapProject mapProject, bool overrideReports)
+        /// <param name="workspaceReady">False, when the workspace of the project could not be opened.</param>
+        private void ImportIntoMapProject(MapProject mapProject, bool overrideReports, bool workspaceReady)
         {
             // Passed to the data check and reference row imports.
             bool silent = true;
@@ -359,29 +383,70 @@
 
             // Steps run in this order (forms, reports, ili2, data checks, reference rows); each
             // runs whatever the result of the previous one, and each failure adds its own message.
-            if (!mapProject.ImportForms(FormsFiles))
-            {
-                ImportMessages.Add(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.MultiConfigImport_MessageErrorsForms, mapProject.Name));
-            }
-
-            if (!mapProject.ImportReports(ReportFiles, overrideReports))
-            {
-                ImportMessages.Add(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.MultiConfigImport_MessageErrorsReports, mapProject.Name));
-            }
-
-            if (!mapProject.ImportInterlisConfigurations(Ili2ConfigFiles))
-            {
-                ImportMessages.Add(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.MultiConfigImport_MessageErrorsIli2, mapProject.Name));
-            }
-            
-            if(!mapProject.ImportDataCheckers(DataCheckerFiles, silent))
-            {
-                ImportMessages.Add(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.MultiConfigImport_MessageErrorsDataChecks, mapProject.Name));
-            }
-            
-            if (!mapProject.ImportReferenceRows(ReferenceRowsFiles, silentReferences))
-            {
-                ImportMessages.Add(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.MultiConfigImport_MessageErrorsReferenceRows, mapProject.Name));
+            // Forms and ili2 files are skipped when the workspace could not be opened, and the
+            // skipped step is reported if it had files queued.
+            if (workspaceReady)
+            {
+                RunImportStep(mapProject, Properties.Resources.MultiConfigImport_MessageErrorsForms,
+                    () => mapProject.ImportForms(FormsFiles));
+            }
+            else if (FormsFiles.Count > 0)
+            {
+                AddImportError(Properties.Resources.MultiConfigImport_MessageErrorsForms, mapProject, null);
+            }
+
+            RunImportStep(mapProject, Properties.Resources.MultiConfigImport_MessageErrorsReports,
+                () => mapProject.ImportReports(ReportFiles, overrideReports));
+
+            if (workspaceReady)
+            {
+                RunImportStep(mapProject, Properties.Resources.MultiConfigImport_MessageErrorsIli2,
+                    () => mapProject.ImportInterlisConfigurations(Ili2ConfigFiles));
+            }
+            else if (Ili2ConfigFiles.Count > 0)
+            {
+                AddImportError(Properties.Resources.MultiConfigImport_MessageErrorsIli2, mapProject, null);
+            }
+
+            RunImportStep(mapProject, Properties.Resources.MultiConfigImport_MessageErrorsDataChecks,
+                () => mapProject.ImportDataCheckers(DataCheckerFiles, silent));
+
+            RunImportStep(mapProject, Properties.Resources.MultiConfigImport_MessageErrorsReferenceRows,
+                () => mapProject.ImportReferenceRows(ReferenceRowsFiles, silentReferences));
+        }
+
+        /// <summary>
+        /// Runs one import step. A false result and an exception are both recorded as its failure.
+        /// </summary>
+        /// <param name="mapProject">The Map project the step imports into.</param>
+        /// <param name="errorFormat">The message of the step, with a placeholder for the project name.</param>
+        /// <param name="importFiles">The import call, which returns true on success.</param>
+        private void RunImportStep(MapProject mapProject, string errorFormat, Func<bool> importFiles)
+        {
+            try
+            {
+                if (!importFiles())
+                {
+                    AddImportError(errorFormat, mapProject, null);
+                }
+            }
+            catch (Exception exc)
+            {
+                AddImportError(errorFormat, mapProject, exc);
+            }
+        }
+
+        /// <summary>
+        /// Adds an import message for a project and logs the exception, if there is one.
+        /// </summary>
+        private void AddImportError(string errorFormat, MapProject mapProject, Exception exc)
+        {
+            string message = string.Format(errorFormat, mapProject.Name);
+            ImportMessages.Add(message);
+
+            if (exc != null)
+            {
+                logger.Error(message, exc);
             }
         }
     }
